A quest request gives its holder no way to tell what has become of it. The last reply is null while the request is still in flight, after it has failed, when the quest was already cleared and nothing went out, and for events that expect no reply. Subscribing late does not settle it either. Callers should be able to ask a request at any moment how far it has come, and to follow that as it changes, including when it is disposed before a reply. Sending, resending, replies and errors must behave as they do today.

The only thing a request lets its holder read about its own progress is Response, and Response is documented as staying null until a reply arrives. That null covers several situations that call for different reactions. The request may be in flight, it may have failed, it may never have gone out because QuestManager reports the quest cleared, or it may be a fire-and-forget event that expects nothing back. A UI that wants to show a spinner, or a script that wants to decide whether to resend, cannot pick between them from that property.

Subscribing does not fill the gap. When the quest is already cleared, the constructor returns early and Subscribe hands out an empty sequence that completes at once. On the normal path the replies go through a plain Subject, which does not replay, so somebody who subscribes after the reply and the completion sees a bare completion as well. The two cases look identical from outside, although one means that the server answered and the other means that nothing was sent.

The information already exists inside the class, because every transition passes through a known point: the two send methods, the three callbacks on the network subscription, and Dispose. What is missing is a place to record it. So I keep one state value per request object, set it at those points, and expose it both as a value to read and as a stream to follow.

One alternative is to make the per-send Subject replay its last reply. That would help the late subscriber, but it changes what existing subscribers receive, and it still says nothing about a request that failed or never went out. A pair of booleans for waiting and failed is another option, yet callers would have to combine them with Response and the receive code to get the whole picture. A single enum with one name per outcome is easier to read and cannot contradict itself.

The states follow from the branches that exist. NotSent is the starting value, and it remains when the cleared check returns early. Sent is for the path that waits for nothing, Waiting for a request in flight, Replied and Failed for the two obvious results. NoReply covers a sequence that completes without having delivered anything, which a filter can probably cause by letting nothing through. Canceled covers a Dispose that arrives while the reply is still outstanding. I nest the enum in the class so that its name does not compete with anything else in the namespace.

For storage, ReactiveProperty from UniRx fits, since the file already relies on that library. It hands the current value to each new subscriber and then emits only real changes, which is exactly what a late observer needs. I expose it as a plain observable so that outsiders cannot write to it through the declared type. The stream never completes, not even on Dispose, because a failed request can be sent again by resubscribing. An observer with a shorter life therefore has to dispose its own subscription, and the comment on the member says that it does not complete.

Take a request with receive code 5 whose send fails. At present Response is null before the failure and null after it, so a reader polling the object sees no difference at all. With the state in place it reads Waiting first and Failed afterwards. If the reply comes instead, it reads Waiting and then Replied, and Response holds the reply by the time the state changes. The goal gate event is sent with receive code 0, and Response on it stays null for good; now the object reads Sent as soon as it is constructed, or NotSent if the quest was cleared beforehand.

Order matters in the callbacks. Waiting has to be set before the network call is subscribed, because a reply delivered synchronously would otherwise be overwritten by a late Waiting. In the reply handler I set Response first, then the state, then forward to the subject and the static stream, so any handler that looks at the object finds both up to date.

The error path needs the most care. The request field is cleared before the error is passed on, so that an error handler can resubscribe and trigger another send. Failed must be recorded after that field is cleared and before subject.OnError runs. Were it set after OnError, a resend started inside the handler would put the state to Waiting and the outer callback would then stamp Failed over it. Setting it earlier than the clearing would let a state observer that resubscribes attach to the dead subject.

Completion only turns Waiting into NoReply. A sequence that delivers a reply and then completes keeps Replied, since the reply is what the holder cares about. Dispose works the same way: it moves Waiting to Canceled and leaves any finished state alone, so the common habit of disposing after a reply does not erase the result. A second Dispose finds nothing waiting and changes nothing. Disposing still does not reset the request field, so it does not turn into a resend trigger.

One detail is worth knowing when reading the value after a resend. The state describes the latest send, while Response keeps the most recent reply, so a request that got a reply, then an error, and is sent again reads Waiting with an older Response still present. If the quest has been cleared by the time of a resend, the guard returns before the state is touched and it stays Failed, which is accurate because no new send took place.

Tests should pin down each final state: cleared quest, receive code 0, reply, error, completion with nothing delivered, and Dispose before and after a reply. The most valuable one resubscribes from inside the error handler and checks that the state ends at Waiting and not at Failed. Another should subscribe to the state stream after a reply and expect Replied immediately. Existing callers need no change, since the constructors, Subscribe, Response and the static stream keep their signatures and the forwarding order stays the same.

@@ -4,7 +4,8 @@
  * and any other code goes through SendResponsibleRequest. That path forwards each reply to a
  * per-send Subject, to Response and to the static OnResponse stream. Subscribing goes through a
  * deferred wrapper that sends again if the last attempt failed, so resubscribing after an error
- * resends. Once QuestManager reports the quest cleared, nothing is sent.
+ * resends. Once QuestManager reports the quest cleared, nothing is sent. State tells how far the
+ * latest send has come, and OnStateChanged follows it.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,47 @@
     {
         // RequestObject
 
+        /// <summary>
+        /// How far the latest send of a request has come.
+        /// </summary>
+        public enum RequestState
+        {
+            /// <summary>
+            /// Nothing has been sent, because the quest was already cleared.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// Sent with a receive code of 0, so no reply is awaited.
+            /// </summary>
+            Sent,
+
+            /// <summary>
+            /// Sent, and the reply is still outstanding.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// At least one reply has arrived; Response holds the latest.
+            /// </summary>
+            Replied,
+
+            /// <summary>
+            /// The sequence completed without delivering a reply.
+            /// </summary>
+            NoReply,
+
+            /// <summary>
+            /// The send ended in an error. Subscribing again resends.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// Disposed while the reply was still outstanding.
+            /// </summary>
+            Canceled,
+        }
+
         static readonly Subject<ReceiveRaiseEventParam> onResponse = new Subject<ReceiveRaiseEventParam>();
 
         public static IObservable<ReceiveRaiseEventParam> OnResponse { get { return onResponse.AsObservable(); } }
@@ -39,6 +81,19 @@
         /// </summary>
         public ReceiveRaiseEventParam Response { get; private set; }
 
+        readonly ReactiveProperty<RequestState> state = new ReactiveProperty<RequestState>(RequestState.NotSent);
+
+        /// <summary>
+        /// Describes the latest send only, whereas Response may still hold the reply to an earlier one.
+        /// </summary>
+        public RequestState State { get { return state.Value; } }
+
+        /// <summary>
+        /// Emits the current State on subscription and every change after it. It never completes,
+        /// not even on Dispose, because a failed request can be sent again.
+        /// </summary>
+        public IObservable<RequestState> OnStateChanged { get { return state.AsObservable(); } }
+
         // receive
         Func<IObservable<ReceiveRaiseEventParam>, IObservable<ReceiveRaiseEventParam>> filter;
         RaiseEventOptions options;
@@ -70,7 +125,8 @@
             else
             {
                 // Returning here leaves observable null, so Subscribe hands out an empty sequence
-                // that completes at once.
+                // that completes at once. State stays NotSent, which tells this apart from a
+                // request that has already been answered.
                 if (QuestManager.Instance.Cleared)
                 {
                     return;
@@ -107,6 +163,7 @@
             }
 
             NetworkManager.Request(sendEventCode, receiveEventCode, content, filter, options);
+            state.Value = RequestState.Sent;
         }
 
         void SendResponsibleRequest()
@@ -119,11 +176,14 @@
             // 答えるリクエスト
             var subject = new Subject<ReceiveRaiseEventParam>();
             request = subject;
+            // Set before subscribing, so that a reply delivered synchronously is not overwritten.
+            state.Value = RequestState.Waiting;
 
             disposable = NetworkManager.Request(sendEventCode, receiveEventCode, content, filter, options)
                 .Subscribe(r =>
                 {
                     this.Response = r;
+                    state.Value = RequestState.Replied;
 
                     subject.OnNext(r);
                     onResponse.OnNext(r);
@@ -134,9 +194,15 @@
                     // Cleared before the error is passed on, so that a resubscription made from an
                     // error handler such as OnErrorRetry finds it null and resends.
                     this.request = null;
+                    // Also set before OnError, since such a resend moves the state back to Waiting.
+                    state.Value = RequestState.Failed;
                     subject.OnError(e);
 
-                }, subject.OnCompleted);
+                }, () =>
+                {
+                    if (state.Value == RequestState.Waiting) state.Value = RequestState.NoReply;
+                    subject.OnCompleted();
+                });
         }
 
         public IDisposable Subscribe(IObserver<ReceiveRaiseEventParam> observer)
@@ -150,11 +216,13 @@
 
         /// <summary>
         /// Only the network subscription of the latest send is disposed; the static stream is left
-        /// as it is.
+        /// as it is. A request still waiting for its reply becomes Canceled; any other State is
+        /// kept.
         /// </summary>
         public void Dispose()
         {
             if (disposable != null) disposable.Dispose();
+            if (state.Value == RequestState.Waiting) state.Value = RequestState.Canceled;
         }
     }
 }
